The level tests check that a reward or effect happens, but never that it happens only once or that it stops. After the exit bonus, nothing checks that more frames leave the score alone. Nothing checks that a gem pays a single time, that one score crossing gives one life, or that an enemy's touch costs no life. Nothing checks what happens when the gun runs dry, and maps 1 and 2 are never checked for a clean start. Please widen the coverage to these cases, so that a rule firing twice or going negative is caught.

Each test in this class builds a level with the fixture's NewLevel, places the player by column and row with Place, runs some frames and asserts on what the frame should have caused. All the checks are of the form "this became true". The exit test checks that the time drains to zero and that the score equals secondsLeft times five. The gem test checks that the score is 50 and which digit effects fired. The threshold test checks that a score of 3600 turns 3 lives into 4. None of them runs the level any further in the same state once the effect has happened. So a gem that paid again on every frame the player stood on it, or a life threshold that did not move after being passed, would still pass every test here.

The gem case shows the gap best. After one frame at column 5 of map 0 the test asserts a score of 50, and then it disposes the level. If collection were re-armed and the gem paid again on the next frame, the score would read 100 after two frames. No test runs that second frame. I want to run the same spot for another 60 frames and assert the score is still exactly 50. That is a stricter version of the same check, not a new claim about the gem.

The exit bonus has the same shape. The test runs 400 frames and asserts that TimeRemaining is TimeSpan.Zero and that Score equals secondsLeft times five. With the 62.3-second example in the comment, that is 315. I add one more second of frames with the player still at the exit, then assert that the time is still zero and the score has not moved from that value. Keeping the score in a local before those frames means the check does not depend on the exact figure. It only depends on the bonus being paid once.

For the threshold, the test sets score to 3600 through GameFixture.SetField, runs one frame and asserts 4 lives. The obvious weakness is a threshold that is checked against the score every frame but never advanced. That would give a life on every frame while the score sat above it. Running ten more frames at the same score and asserting that lives are still 4 pins that down. The later part of the test goes on to 3600 + 4000 + 500 × difficulty + 1 and expects 5, and that part is unchanged. The added frames only run between the two settings, with the player where the first part left him.

In the enemy case, the test already asserts IsStunned, IsAlive and that BulletDamage equals the enemy's TouchDanger. Being alive does not rule out losing a life and being reset in the same frame. The threshold test's own comment says a fresh level starts with 3 lives, so I also assert that Lives is still 3 after the touch. That makes "stuns without killing" cover the life count as well as the alive flag.

Ammunition is the case with no coverage at all. ShotsWearAnEnemyDown gives the player 6 shots through NewLevel(0, 3, 6), fires MaxBulletDamage times and expects the enemy dead with 6 minus that many shots left. Nothing tests what happens when the player has fewer shots than the enemy needs. A gun that kept firing at zero would pass. So would a ShotsLeft that went to minus one. The new test reads the enemy's MaxBulletDamage from a throwaway level 0, disposes it, and builds a second level with one shot fewer than that. It then presses F as many times as the enemy can take. It asserts that the enemy is still alive and ShotsLeft is exactly 0. If MaxBulletDamage were 3, the level would get 2 shots, F would be pressed 3 times across 36 frames with 10 more after, and the enemy would be expected to survive with the count at 0 rather than -1.

I read MaxBulletDamage from a level rather than hard-coding a shot count. The existing test already treats that value as unknown and builds its expectation from it, as in 6 minus MaxBulletDamage. Doing the same keeps the new test correct if the enemy's toughness is retuned. The case of MaxBulletDamage being 1 also works: the level gets 0 shots, one press fires nothing, and the enemy stays up.

The press-and-release pattern is one frame with F held, Hold() to release, then 11 frames. It is now needed in two tests, so I move it into a small Fire helper next to Place. The existing loop keeps its Assert.True(enemy.IsAlive) before each shot and only calls Fire in place of the four inline lines. Its comment about 12 frames per shot and the final 10 frames stays true, because Fire does exactly those 12 frames. The helper needs the fixture, so it is an instance method rather than static like Place. I keep the same placement as the existing shot test, column 35 with cameraPosition 800 and one warm-up frame. That way the only difference between the two shot tests is the number of shots loaded.

Maps 1 and 2 are only ever entered at specific spots for particular checks: the flyer, the apples and the lift on map 1, the gold door on map 2. Nothing checks that each map loads into a sensible starting state. I add a theory over indices 0, 1 and 2. Before any frame runs, it asserts a score of 0, TimeRemaining above zero, ReachedExit false, the player alive with the default 3 lives, and every door closed. The door check uses doors.All, which holds trivially for a map without doors. So it needs nothing to be known about how many doors each map has. I check all this before running a frame on purpose. On map 1 the player may be under falling apples, and only the loaded state is wanted here.

I thought about checking the player's KeyColor at the start. I leave that out, because the tests only ever compare it with a key that has been picked up. The "no key" value is not something these tests establish.

A try/finally around each test would make disposal survive a failing assertion. That is a separate concern, and the file's pattern is a plain Dispose at the end, so I keep that pattern in the new tests. Every new test disposes each level it builds, including the throwaway one in the ammunition test. The ammunition test is also the second test in the file to call NewLevel with three arguments. The first two are kept as 0 and 3, exactly as ShotsWearAnEnemyDown passes them.

The file's header comment lists what the tests check. I extend it to mention one-off rewards paying once, the empty gun and the clean start, so it stays accurate. No existing assertion is dropped or loosened. The gem, exit and threshold tests keep every check they had and gain checks after them. The shot test changes only in how the key presses are issued.

What these tests pin down: the exit bonus and a gem each pay exactly once. A score threshold gives one life per crossing. An enemy's touch leaves the life count alone. Firing with no shots neither hurts an enemy nor drives ShotsLeft below zero. All three built maps start with zero score, time on the clock, a living player and shut doors.

@@ -1,7 +1,8 @@
 /*
  * Builds Level objects straight from map indices 0 to 2 with the fixture's NewLevel and steps them
  * with Run, without any screen. Each test places the player by tile column and row, runs frames,
- * then checks scores, digit effects, keys and doors, enemies, a lift and extra lives. Private or
+ * then checks scores, digit effects, keys and doors, enemies, a lift and extra lives, and that
+ * one-off rewards pay only once, an empty gun fires nothing and every map starts clean. Private or
  * internal fields are read or set directly, some through the fixture's reflection helpers, and
  * every level is disposed at the end.
  */
@@ -35,6 +36,17 @@
             level.Player.Position = new Vector2(x * Tile.Width + Tile.Width / 2, (y + 1) * Tile.Height);
         }
 
+        /// <summary>
+        /// One shot: F held for a single frame, then released for 11 frames before the next one.
+        /// </summary>
+        void Fire(Level level)
+        {
+            game.Hold(Keys.F);
+            game.Run(level, 1);
+            game.Hold();
+            game.Run(level, 11);
+        }
+
         [Fact]
         public void ReachingTheExitTurnsTheTimeLeftIntoPoints()
         {
@@ -52,6 +64,12 @@
             // Each second left, rounded up, is worth 5 points: 62.3 seconds gives 63 × 5 = 315.
             // 400 frames, about 6.7 seconds, are asserted to drain it all.
             Assert.Equal(secondsLeft * 5, level.Score);
+            // The bonus is paid once: another second at the exit leaves the clock empty and the
+            // score where it was.
+            int bonus = level.Score;
+            game.Run(level, 60);
+            Assert.Equal(TimeSpan.Zero, level.TimeRemaining);
+            Assert.Equal(bonus, level.Score);
             level.Dispose();
         }
 
@@ -67,6 +85,9 @@
             Assert.True(level.digitFXEffect[5][0].ActiveParticlesCount > 0);
             Assert.True(level.digitFXEffect[0][0].ActiveParticlesCount > 0);
             Assert.Equal(0, level.digitFXEffect[7][0].ActiveParticlesCount);
+            // The gem is taken once: standing on its spot for another second adds nothing more.
+            game.Run(level, 60);
+            Assert.Equal(50, level.Score);
             level.Dispose();
         }
 
@@ -109,6 +130,8 @@
             Assert.True(level.Player.IsStunned);
             Assert.True(level.Player.IsAlive);
             Assert.Equal(level.enemies[0].TouchDanger, level.Player.BulletDamage);
+            // The stun costs no life either.
+            Assert.Equal(3, level.Player.Lives);
             level.Dispose();
 
             level = game.NewLevel(1);
@@ -141,14 +164,35 @@
             for (int shot = 0; shot < enemy.MaxBulletDamage; shot++)
             {
                 Assert.True(enemy.IsAlive);
-                game.Hold(Keys.F);
-                game.Run(level, 1);
-                game.Hold();
-                game.Run(level, 11);
+                Fire(level);
             }
             game.Run(level, 10);
             Assert.False(enemy.IsAlive);
             Assert.Equal(6 - enemy.MaxBulletDamage, level.Player.ShotsLeft);
+            level.Dispose();
+        }
+
+        [Fact]
+        public void AnEmptyGunLeavesTheEnemyStanding()
+        {
+            // The first level is only read for the enemy's MaxBulletDamage, so the second can be
+            // loaded with one shot fewer than that enemy needs.
+            Level level = game.NewLevel(0);
+            int needed = level.enemies[0].MaxBulletDamage;
+            level.Dispose();
+
+            level = game.NewLevel(0, 3, needed - 1);
+            Enemy enemy = level.enemies[0];
+            Place(level, 35, 19);
+            level.cameraPosition = 800;
+            game.Run(level, 1);
+            // F is pressed as many times as the enemy can take, but the last press finds the gun
+            // empty: it fires nothing, the count stays at zero and the enemy survives.
+            for (int shot = 0; shot < needed; shot++)
+                Fire(level);
+            game.Run(level, 10);
+            Assert.True(enemy.IsAlive);
+            Assert.Equal(0, level.Player.ShotsLeft);
             level.Dispose();
         }
 
@@ -197,6 +241,9 @@
             // One frame runs first; then a score of 3600 crosses the first threshold on the next
             // frame, and 3 lives become 4.
             Assert.Equal(4, level.Player.Lives);
+            // Staying at 3600 for more frames does not pass the same threshold again.
+            game.Run(level, 10);
+            Assert.Equal(4, level.Player.Lives);
             // The next threshold is 4000 (plus the difficulty's share) past the score that passed.
             GameFixture.SetField(level, "score", 3600 + 4000 + 500 * WorldRules.difficulty + 1);
             game.Run(level, 1);
@@ -211,5 +258,24 @@
             Assert.Equal(5, level.Player.Lives);
             level.Dispose();
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryMapStartsClean(int index)
+        {
+            Level level = game.NewLevel(index);
+            // Before any frame runs, each map starts with no points, time on the clock, no exit
+            // reached and a living player with the default 3 lives.
+            Assert.Equal(0, level.Score);
+            Assert.True(level.TimeRemaining > TimeSpan.Zero);
+            Assert.False(level.ReachedExit);
+            Assert.True(level.Player.IsAlive);
+            Assert.Equal(3, level.Player.Lives);
+            // Every door on the map is shut until a key of its colour reaches it.
+            Assert.True(level.doors.All(door => door.IsClosed));
+            level.Dispose();
+        }
     }
 }
